GetParameterInfos accepts a value named after either the entity property or its column, but the delete, entity, insert and update methods only recognise the property name. A value spelled like the column is silently lost there: insert and delete get a null parameter, and update leaves the field or even the key out. Make these four methods accept column names too, dynamic fields included, with the same precedence GetParameterInfos uses. If the values carry both spellings, the one under the property name must win. Values already named after properties must give the same parameters as today.

There are two rules in this class for deciding which property a value belongs to. GetParameterInfos takes each incoming name, compares it with PropertyName ignoring case, and if nothing matches compares it with Column.ColumnName, also ignoring case. The methods for delete, entity, insert and update go from the properties to the values instead, and they only ever ask the value dictionary for p.PropertyName. A column spelling therefore works when values are used as a filter and fails when the same values are written.

The failure is quiet, which makes it worth fixing. CreateParameterInfos falls back to (null, EqualTo) when TryGetValue finds nothing, so a misplaced value does not raise anything. For insert and entity that means a null parameter for a column the caller did supply. For update the ContainsKey condition drops the property altogether, and that condition applies to keys as well as to ordinary fields.

Take an entity whose key property is CustomerId with column customer_id, and a property Name with column customer_name. The input is a dictionary with customer_id = 7 and Name = "North". Under the present lines GetParameterInfosForUpdate looks for CustomerId, does not find it, and returns a single parameter, Name = "North". GetParameterInfosForDelete with the same input returns CustomerId = null. GetParameterInfos, given that input, already finds the CustomerId property for customer_id.

With the new behaviour the update returns CustomerId = 7 and Name = "North", and the delete returns CustomerId = 7. The parameters are still named after PropertyName, because CreateParameterInfos still passes p.PropertyName as the name; only the search for the value becomes wider. GenericCommands passes the delete parameters to ExecuteNonQuery and compares the result with 1, so a null key there most likely just reads as "nothing deleted".

The obvious small fix would be a second TryGetValue with p.Column.ColumnName inside CreateParameterInfos. I reject it because it gets the precedence wrong. Suppose property A has column B, and there is also a property B with column C. The input B = 5 belongs to property B, and that is what GetParameterInfos decides. A fallback per property would give 5 to B and then also to A, because A has no value of its own and its column is spelled B. It would also leave the ContainsKey condition in update untouched, so the rule would have to be repeated there.

So the decision has to start from the name and know all mapped properties. I put it in a small private class, PropertyMatcher, built from MappedProperties. Its Find method holds the two comparisons GetParameterInfos makes now, in the same order, and GetParameterInfos calls it. The null case for a type without metadata moves into the constructor, which falls back to an empty list, so such a type still matches nothing and its values still get a null column.

For the four entity methods I translate the values before the properties are walked. GetValuesByProperty takes the dictionary from GetValues and adds an entry under PropertyName for each value that reaches its property only through the column. A name that equals any property name is skipped first, which settles the A and B case: B stays with property B and A remains without a value. The original entries stay in the dictionary as well, so every lookup that succeeds today finds exactly the same value.

When both spellings are present the property name wins. With Name = "North" and customer_name = "South", the present insert uses "North" and ignores the other entry, and I want that to remain true whatever the order of the input. The matcher checks whether any key already equals the property name, ignoring case, and leaves the column entry alone if so. Two column keys that differ only in case cannot compete in GetValuesByProperty, because its dictionary ignores case and has already kept the later one.

Dynamic fields need a second step. The entity, insert and update methods hand the result of GetDynamicFields to StaticPropertiesOrSetDynamicFields, which probably selects dynamic properties by looking for their PropertyName among the fields. If a dynamic field is spelled like its column, translating only the values would not help, since the property would never be selected. GetDynamicFieldsByProperty applies the same matcher to the fields before they are handed over. That MappedProperties includes the dynamic properties still has to be checked, although the name of the selecting method suggests it.

That dictionary may belong to the entity, so I must not write into it. When no field needs the column rule, the very same dictionary is passed on, and the selection behaves as it does now. Otherwise I build a copy that holds all original fields plus the renamed ones. The copy ignores case, in line with how values are matched; in the rare case that the source was case-sensitive, it can only recognise more fields, never fewer.

The extension points stay as they are. LegacyParameterInfoUtilities overrides GetDynamicFields and CreateParameterInfo, so I leave both signatures alone and call the virtual GetDynamicFields from the new helper, which means the override still has its say before names are matched. The four public methods also keep their signatures, so the calls in GenericCommands and SqlGenericCommands compile unchanged.

ConvertToParameterInfos is deliberately not part of this. It receives no entity metadata, so there is no column to compare with, and it continues to use the plain GetValues. That is the reason I add GetValuesByProperty beside GetValues rather than give GetValues a new parameter. The cost is a linear search through the mapped properties for each name, the same kind of search GetParameterInfos already does.

The visible difference for callers is limited to values named after a column whose property is otherwise missing. An anonymous object with a property spelled like a column now sets that column in an update, where it was ignored before. Someone could have been passing such a member without meaning it to be written, but a filter already treats the name as that column, so one consistent reading seems the better contract. The computed, identity and IsTanGenerated exclusions on insert still apply afterwards, so a column name does not open a way around them.

Tests should pin down the customer_id example for all four methods, checking both the value and that the parameter is called CustomerId. Further cases are both spellings in either order, a column spelled like another property's name, a column name in different case, and a QueryParameter whose comparison operator survives the renaming. For dynamic fields, a test should use an entity with a field under its column name and assert that the property is included and that the entity's own dictionary is unchanged. GetParameterInfos should be covered too, including a type without metadata, since its matching now goes through shared code.

@@ -4,8 +4,9 @@
  * them into a case-insensitive dictionary. The delete, entity, insert and update methods walk the
  * entity metadata and call CreateParameterInfo once per chosen property, so the metadata, not the
  * input, decides which parameters exist. GetParameterInfos works the other way round: it walks the
- * input and looks up a property for each name. Subclasses can replace GetDynamicFields and
- * CreateParameterInfo.
+ * input and looks up a property for each name. Both directions share PropertyMatcher, so a value
+ * reaches its property under the property name or the column name. Subclasses can replace
+ * GetDynamicFields and CreateParameterInfo.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     /// <summary>
     /// Builds command parameters from parameter values: a dictionary, a list of
     /// <see cref="QueryParameter"/>s, or any object (an anonymous object or an entity) whose
-    /// public properties and dynamic fields are the values. Parameters are named after the
-    /// entity property, as the generic commands expect.
+    /// public properties and dynamic fields are the values. A value may be named after the
+    /// entity property or after its column. Parameters are named after the entity property, as
+    /// the generic commands expect.
     /// </summary>
     internal abstract class ParameterInfoUtilities : IParameterInfoUtilities
     {
@@ -49,15 +51,12 @@
         public List<ParameterInfo> GetParameterInfos<TParameterValues>(IEntityMetadataRepository entityMetadataRepository,
             Type entityType, TParameterValues parameterValues)
         {
-            var mappedProperties = entityMetadataRepository.GetEntityMetaInformation(entityType)?.MappedProperties.ToList()
-                                   ?? new List<MappedPropertyMetadata>();
+            var matcher = new PropertyMatcher(entityMetadataRepository.GetEntityMetaInformation(entityType)?.MappedProperties);
             var result = new List<ParameterInfo>();
             foreach (var value in GetValueList(parameterValues))
             {
-                // Matching tries the property name first and then the column name, both ignoring
-                // case, so a key spelled like the column still finds its property.
-                var property = mappedProperties.FirstOrDefault(p => string.Equals(p.PropertyName, value.Key, StringComparison.OrdinalIgnoreCase))
-                               ?? mappedProperties.FirstOrDefault(p => string.Equals(p.Column.ColumnName, value.Key, StringComparison.OrdinalIgnoreCase));
+                // A key spelled like the column still finds its property.
+                var property = matcher.Find(value.Key);
                 // The same property filtered twice (e.g. a range) needs two parameter names.
                 var name = value.Key;
                 // The check is case-sensitive and the suffix is the current count: two "Date"
@@ -75,9 +74,10 @@
         /// <inheritdoc />
         public List<ParameterInfo> GetParameterInfosForDelete<T>(T parameterValues, EntityMetadata entityMetadata)
         {
-            // Only key properties get a parameter; a key absent from the values gets null with
-            // EqualTo.
-            return CreateParameterInfos(GetValues(parameterValues), entityMetadata.MappedProperties.Keys());
+            // Only key properties get a parameter; a key the values carry neither under its
+            // property name nor under its column name gets null with EqualTo.
+            var matcher = new PropertyMatcher(entityMetadata.MappedProperties);
+            return CreateParameterInfos(GetValuesByProperty(parameterValues, matcher), entityMetadata.MappedProperties.Keys());
         }
 
         /// <inheritdoc />
@@ -85,7 +85,9 @@
         {
             // Every fixed mapped property gets a parameter, plus the dynamic fields the values
             // carry; properties with no value get null.
-            return CreateParameterInfos(GetValues(parameterValues), entityMetadata.StaticPropertiesOrSetDynamicFields(GetDynamicFields(parameterValues)));
+            var matcher = new PropertyMatcher(entityMetadata.MappedProperties);
+            return CreateParameterInfos(GetValuesByProperty(parameterValues, matcher), entityMetadata
+                .StaticPropertiesOrSetDynamicFields(GetDynamicFieldsByProperty(parameterValues, matcher)));
         }
 
         /// <inheritdoc />
@@ -93,8 +95,9 @@
         {
             // Computed, identity and TAN-generated columns are left out because their values don't
             // come from the caller.
-            return CreateParameterInfos(GetValues(parameterValues), entityMetadata
-                .StaticPropertiesOrSetDynamicFields(GetDynamicFields(parameterValues))
+            var matcher = new PropertyMatcher(entityMetadata.MappedProperties);
+            return CreateParameterInfos(GetValuesByProperty(parameterValues, matcher), entityMetadata
+                .StaticPropertiesOrSetDynamicFields(GetDynamicFieldsByProperty(parameterValues, matcher))
                 .ExcludeComputedOrIdentity()
                 .Where(p => !p.IsTanGenerated));
         }
@@ -104,12 +107,13 @@
         /// </summary>
         public List<ParameterInfo> GetParameterInfosForUpdate<T>(T parameterValues, EntityMetadata entityMetadata)
         {
-            var values = GetValues(parameterValues);
-            // Key properties are kept even when computed, while other properties are kept only
-            // when the values name them. The ignore-case dictionary makes "name" match a property
-            // called "Name".
+            var matcher = new PropertyMatcher(entityMetadata.MappedProperties);
+            var values = GetValuesByProperty(parameterValues, matcher);
+            // Computed properties are kept only when they are keys, and every property only when
+            // the values name it. The ignore-case dictionary makes "name" match a property called
+            // "Name", and a value named after the column is found under the property name too.
             return CreateParameterInfos(values, entityMetadata
-                .StaticPropertiesOrSetDynamicFields(GetDynamicFields(parameterValues))
+                .StaticPropertiesOrSetDynamicFields(GetDynamicFieldsByProperty(parameterValues, matcher))
                 .Where(p => (p.IsKey || !p.IsComputed) && values.ContainsKey(p.PropertyName)));
         }
 
@@ -149,7 +153,8 @@
 
         /// <summary>
         /// The parameters follow the order of the properties and are named after PropertyName; a
-        /// property with no value gets (null, EqualTo).
+        /// property with no value gets (null, EqualTo). Values are looked up by PropertyName only, so
+        /// they have to come from GetValuesByProperty.
         /// </summary>
         private List<ParameterInfo> CreateParameterInfos(Dictionary<string, (object value, ComparisonOperator comparisonOperator)> values,
             IEnumerable<MappedPropertyMetadata> properties)
@@ -157,6 +162,19 @@
             return properties.Select(p => CreateParameterInfo(p, p.PropertyName,
                     values.TryGetValue(p.PropertyName, out var value) ? value : (null, ComparisonOperator.EqualTo)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The values of GetValues, where a value named after a column can also be found under the
+        /// PropertyName of its property.
+        /// </summary>
+        private Dictionary<string, (object value, ComparisonOperator comparisonOperator)> GetValuesByProperty(object parameterValues,
+            PropertyMatcher matcher)
+        {
+            var values = GetValues(parameterValues);
+            foreach (var value in matcher.RenameColumnValues(values))
+                values[value.Key] = value.Value;
+            return values;
         }
 
         private Dictionary<string, (object value, ComparisonOperator comparisonOperator)> GetValues(object parameterValues)
@@ -167,6 +185,23 @@
             foreach (var value in GetValueList(parameterValues))
                 values[value.Key] = value.Value;
             return values;
+        }
+
+        /// <summary>
+        /// The dynamic fields, where a field named after a column can also be found under the
+        /// PropertyName of its property.
+        /// </summary>
+        private IDictionary<string, object> GetDynamicFieldsByProperty(object parameterValues, PropertyMatcher matcher)
+        {
+            var dynamicFields = GetDynamicFields(parameterValues);
+            var renamedFields = matcher.RenameColumnValues(dynamicFields);
+            if (renamedFields.Count == 0)
+                return dynamicFields;
+            // The dictionary may belong to the entity, so the renamed fields go into a copy.
+            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in dynamicFields.Concat(renamedFields))
+                result[field.Key] = field.Value;
+            return result;
         }
 
         private IEnumerable<KeyValuePair<string, (object value, ComparisonOperator comparisonOperator)>> GetValueList(object parameterValues)
@@ -205,5 +240,61 @@
                         .ToList();
             }
         }
+
+        /// <summary>
+        /// Finds the mapped property a value belongs to: by the property name first and then by the
+        /// column name, both ignoring case.
+        /// </summary>
+        private sealed class PropertyMatcher
+        {
+            private readonly List<MappedPropertyMetadata> _properties;
+
+            public PropertyMatcher(IEnumerable<MappedPropertyMetadata> properties)
+            {
+                // An entity type without metadata has no properties, so no name matches.
+                _properties = properties?.ToList() ?? new List<MappedPropertyMetadata>();
+            }
+
+            public MappedPropertyMetadata Find(string name)
+            {
+                return FindByPropertyName(name) ?? FindByColumnName(name);
+            }
+
+            /// <summary>
+            /// The values that reach their property only through the column name, renamed to the
+            /// PropertyName; all other values are left out.
+            /// </summary>
+            public List<KeyValuePair<string, TValue>> RenameColumnValues<TValue>(IDictionary<string, TValue> values)
+            {
+                var result = new List<KeyValuePair<string, TValue>>();
+                foreach (var value in values)
+                {
+                    // A property's own name belongs to that property, even when the column of
+                    // another property is spelled the same.
+                    if (FindByPropertyName(value.Key) != null)
+                        continue;
+                    var property = FindByColumnName(value.Key);
+                    // When the values carry both spellings, the property name wins.
+                    if (property != null && !values.Keys.Any(k => IsSameName(k, property.PropertyName)))
+                        result.Add(new KeyValuePair<string, TValue>(property.PropertyName, value.Value));
+                }
+                return result;
+            }
+
+            private MappedPropertyMetadata FindByPropertyName(string name)
+            {
+                return _properties.FirstOrDefault(p => IsSameName(p.PropertyName, name));
+            }
+
+            private MappedPropertyMetadata FindByColumnName(string name)
+            {
+                return _properties.FirstOrDefault(p => IsSameName(p.Column.ColumnName, name));
+            }
+
+            private static bool IsSameName(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
